Enabling or disabling a dialog button with a value that names none of the three buttons silently changes the first button instead. Such a call should fail with an error stating the rejected value and leave every button alone, so the caller's mistake surfaces immediately.

UpdateButtonEnableState hands its argument to GetButton and sets Enabled on whatever comes back. GetButton lists only Button2 and Button3 and sends everything else to button1 through its default branch. Button1 itself is therefore never recognised as such: it is merely what remains. A wrong value looks exactly like a correct request for the first button, and the caller learns nothing. The damage shows up later as a first button that is greyed out, or live when it should not be, far from the line that caused it.

The obvious fix is to throw from GetButton's default branch, but I don't want that. GetButton is probably also what maps the configured accept and cancel buttons, and a configuration that leaves one of those unset may rest on the fallback. Throwing there could stop dialogs from opening that open today. So I separate the two questions: a strict lookup that lists all three buttons and gives null for anything else, and GetButton on top of it, still falling back to button1. Only the enable call uses the strict lookup directly. Checking with Enum.IsDefined would be weaker, since it would accept any member the enum may have beyond these three, and that member would still land on button1.

Take the value 7 cast to ButtonEnum, supposing no button has that value. Today UpdateButtonEnableState with it and false disables button1 and returns normally. With the new lines it throws ArgumentOutOfRangeException for the parameter button, carrying 7 as the actual value, before any Enabled property is touched. ButtonEnum.Button2 with false disables button2 both before and after. BUTTON_1 and BUTTON_2 share values with Button1 and Button2, so they keep working without cases of their own; adding such cases would not even compile, because the labels would be duplicates.

The visible difference for callers is that exception, so any code passing an unlisted value on purpose has to be checked; I expect none, as the result makes little sense. The comment on UpdateButtonEnableState promises the old fallback and has to change with it. A test should pin down that each of the three values toggles only its own button, that an unlisted value throws with the right parameter name and actual value, and that all three buttons keep their Enabled state afterwards. A second test should construct a dialog with an unlisted accept button and confirm it still opens.

@@ -269,12 +269,18 @@
 
         #region ICustomTaskDialogController
         /// <summary>
-        /// Disabling leaves the button visible and in place; a value not listed in GetButton
-        /// reaches button1.
+        /// Disabling leaves the button visible and in place; a value that names none of the three
+        /// buttons is an error and changes nothing.
         /// </summary>
         public void UpdateButtonEnableState(ButtonEnum button, bool enabled)
         {
-            GetButton(button).Enabled = enabled;
+            SimpleButton control = FindButton(button);
+            if (control == null)
+            {
+                throw new ArgumentOutOfRangeException("button", button,
+                    "Cannot enable or disable a button that the task dialog does not have.");
+            }
+            control.Enabled = enabled;
         }
 
         /// <summary>
@@ -467,16 +473,26 @@
 
         private SimpleButton GetButton(ButtonEnum button)
         {
-            // BUTTON_1 and BUTTON_2 share values with Button1 and Button2, and any value not
-            // listed falls through to button1.
+            // Any value not listed in FindButton falls back to button1.
+            return FindButton(button) ?? button1;
+        }
+
+        /// <summary>
+        /// Returns null for a value that names none of the three buttons.
+        /// </summary>
+        private SimpleButton FindButton(ButtonEnum button)
+        {
+            // BUTTON_1 and BUTTON_2 share values with Button1 and Button2.
             switch (button)
             {
+                case ButtonEnum.Button1:
+                    return button1;
                 case ButtonEnum.Button2:
                     return button2;
                 case ButtonEnum.Button3:
                     return button3;
                 default:
-                    return button1;
+                    return null;
             }
         }
 
